Re-saving meter registrations that are already stored locally is awkward today. The bulk insert always adds rows. Sending a fresh copy of items the table already holds either produces a second row for the same TravkarItemId or fails the whole batch, depending on the table's keys. The only workaround is to clear the entire table first.

Callers need a way to say "replace what I already have for these items" in one call. Rows for the incoming TravkarItemIds should be swapped for the new ones, and every other row should stay. Existing calls must keep behaving exactly as they do now.

InsertAll hands the list straight to InsertAllAsync with the transaction flag set, and turns any exception into a return value of 0. Nothing in it looks at what is already stored. The class does treat TravkarItemId as the natural identity of a registration. FindItemById takes an int and filters on TravkarItemId with a Where expression rather than a primary-key lookup, which suggests TravkarItemId is probably not the primary key itself.

So when a caller re-downloads registrations and inserts them again, there are two possible outcomes. If the primary key is generated, the table quietly gains a duplicate row per TravkarItemId. If a key or unique constraint collides, the batch rolls back and the caller gets 0 with only a debug message. In both cases FindItemById can no longer be trusted: either it returns an arbitrary one of several rows, or it returns the stale one. The only tool the class offers for this is ClearTable, which throws away every row, including registrations that were not part of the new batch.

I want an opt-in mode on InsertAll: an optional replaceExisting parameter that defaults to false. With false, the method does exactly what it does now, the same InsertAllAsync call with true. That keeps every existing call site compiling and behaving identically. The comment about one transaction and a 0 result still holds for that branch, so it moves into it.

With true, the method collects the distinct TravkarItemIds of the incoming items. Then it runs one RunInTransactionAsync block on the connection. Inside it, it deletes the stored rows matching each id and inserts the batch with InsertAll(items, false), since the surrounding transaction already covers it. The count from the synchronous InsertAll is captured in a local and returned after the transaction completes. Any failure is caught by the existing catch, so it is logged and 0 is returned as before. Because the deletes and the insert share one transaction, a failed insert leaves the old rows in place rather than deleting them and inserting nothing.

I considered passing "OR REPLACE" to the insert. That only replaces rows that collide on a primary key or unique index. If TravkarItemId is not such a key, which seems likely, it would still produce duplicates. It would also make the behaviour depend on schema details this class does not control. Deleting by TravkarItemId matches the identity the class already uses for lookups, so that is the rule I follow.

To keep lookup and replacement from drifting apart, the predicate item => item.TravkarItemId == id moves into a private static helper, HasTravkarItemId. FindItemById then calls Where with that helper instead of building a local expression. Its behaviour does not change: it still returns the first match or null, and its comment about null still holds. The delete inside the transaction uses the same helper through TableQuery.Delete. The header comment at the top of the class gains a sentence describing the replace mode.

Take a concrete case: the table holds one row with TravkarItemId 7, and the caller passes a list with one new item for 7. Today, InsertAll(items) either leaves two rows for 7 and returns 1, or fails and returns 0 if 7 collides on a key. Under the new code, InsertAll(items) with no second argument gives exactly those same results. InsertAll(items, true) deletes the old row for 7, inserts the new one and returns 1. Afterwards FindItemById(7) yields the new row. Rows for, say, TravkarItemId 3 are untouched either way.

There are edge cases. An empty list in replace mode runs an empty transaction and returns 0, the same as the plain insert of nothing. A null list makes the Select throw inside the try, so it is logged and 0 comes back, consistent with the current handling of bad input. If the incoming list itself contains two items with the same TravkarItemId, both are inserted. The mode replaces what is stored; it does not deduplicate the caller's batch, and I will say so rather than silently drop items. If an incoming item carries a primary key that clashes with a stored row under a different TravkarItemId, the insert still fails and the whole transaction rolls back, so nothing is lost.

The deletes run one statement per distinct id. That is fine for the batch sizes a meter list is likely to have, and it avoids relying on how the query translator handles collection Contains. Distinct keeps repeated ids from issuing redundant deletes. The loop variable is captured per iteration in C#'s foreach, so each expression carries its own id.

A test should pin down several things. First, the default call still inserts duplicates or fails exactly as before. Second, replace mode leaves one row per incoming TravkarItemId, keeps rows for other ids, and returns the number of inserted items. Third, a batch whose insert fails in replace mode leaves the previously stored rows intact and returns 0. Finally, FindItemById finds the replaced row after a replace-mode insert.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes MeterRegistration2 rows through the inherited SQLite connection: list all,
- * clear, bulk insert, delete and look up by TravkarItemId. Each method awaits Init before touching
+ * clear, bulk insert, delete and look up by TravkarItemId. The bulk insert can optionally replace
+ * stored rows that share a TravkarItemId with the incoming items, inside one transaction, instead
+ * of only adding rows. Each method awaits Init before touching
  * the connection. Most methods catch exceptions, write the message to debug output and return an
  * empty list, 0 or null instead of throwing.
  */
@@ -50,14 +52,33 @@
         return await this.Connection.DeleteAsync(item);
     }
 
-    public async Task<int> InsertAll(List<MeterRegistration2> items)
+    public async Task<int> InsertAll(List<MeterRegistration2> items, bool replaceExisting = false)
     {
         try
         {
             await this.Init();
-            // The true argument runs the whole batch in one transaction, so a failure inserts none
-            // of it and 0 is returned.
-            return await this.Connection.InsertAllAsync(items, true);
+            if (!replaceExisting)
+            {
+                // The true argument runs the whole batch in one transaction, so a failure inserts
+                // none of it and 0 is returned.
+                return await this.Connection.InsertAllAsync(items, true);
+            }
+
+            // Stored rows sharing a TravkarItemId with the batch are deleted and the batch is
+            // inserted in the same transaction, so a failure leaves the table as it was and 0 is
+            // returned. Duplicates within the batch itself are inserted as given.
+            var ids = items.Select(item => item.TravkarItemId).Distinct().ToList();
+            var inserted = 0;
+            await this.Connection.RunInTransactionAsync(connection =>
+            {
+                foreach (var id in ids)
+                {
+                    connection.Table<MeterRegistration2>().Delete(HasTravkarItemId(id));
+                }
+
+                inserted = connection.InsertAll(items, false);
+            });
+            return inserted;
         }
         catch (Exception ex)
         {
@@ -66,15 +87,20 @@
         }
     }
 
+    // The one rule for matching a stored row to a TravkarItemId, shared by lookup and replace.
+    private static System.Linq.Expressions.Expression<Func<MeterRegistration2, bool>> HasTravkarItemId(int id)
+    {
+        return item => item.TravkarItemId == id;
+    }
+
     public async Task<MeterRegistration2> FindItemById(int id)
     {
         try
         {
             await this.Init();
-            System.Linq.Expressions.Expression<Func<MeterRegistration2, bool>> searchQueryOutput = item => item.TravkarItemId == id;
             // FirstOrDefaultAsync gives null when no row matches, the same value as a caught
             // error.
-            return await this.Connection.Table<MeterRegistration2>().Where(searchQueryOutput).FirstOrDefaultAsync();
+            return await this.Connection.Table<MeterRegistration2>().Where(HasTravkarItemId(id)).FirstOrDefaultAsync();
         }
         catch (Exception ex)
         {
